The review and clear-save tests spell out the same key sequences by hand: the walk to each person, the talk, the save into slot 1 and the load on the next start. Their indices are hard-coded offsets (+8, +12) that silently break if a walk changes. Two behaviours are also untested. A plain save made after the review prompt should hold the live game, and the review prompt should come only on the first talk. The clear mark is also only checked in the run that wrote it, not on the title of the next start.

The tests in this class drive the game with lists of input lines and then index into the per-line records, `Phases` and `Probed`, to check what happened at a given step. The review test and the clear-save test both walk from field 2's start to a person, talk, and save into slot 1. Each one writes those steps out literally, and each then computes the step of interest as `FieldTests.ToField.Length + ToField2.Length` plus a bare constant. That constant is 8 for the review test and 12 for the clear test. The numbers only make sense if you count the literal lines by eye: four lines of walking plus four of talking, or eight of walking plus four of talking.

That is fragile in an obvious way. If someone adjusts a walk, for example splitting "RightArrow 80" into two moves with a wait between, the offset is silently wrong. The asserts then check the phase of some neighbouring step. The slot-1 save sequence ("Return", "wait 10", "UpArrow", "wait 3", "Return", "wait 10", "Return", "wait 10") also appears twice, word for word with the same comments. The load sequence on a fresh start sits inline as a long `Play(...)` argument list. The file already names its shared paths (`ToTitle`, `ToField2`) and derives indices from their lengths elsewhere, as in the pause test's `field` and `field2`. So the inconsistency is within this class itself.

I want to name the remaining pieces the same way. `ToReviewer` is the walk to (11,10) facing the person at (12,10). `ToLastPerson` is the walk to (17,10) facing the person at (16,10). `Talk` is the four lines that talk and close the message. `SaveInSlot1` covers choosing slot 1, answering yes and closing the saved message. `LoadSlot1` goes from a fresh start through the title into slot 1's game. With those, the review test's index becomes `... + ToReviewer.Length + Talk.Length`, which is 4 + 4 = 8, the same step as today. The clear test's becomes `... + ToLastPerson.Length + Talk.Length`, which is 8 + 4 = 12, again the same step. The relative offsets after that stay exactly as they are: `at + 2` for SaveList, `at + 8` for Saved, and `at + 11` for Saved in the clear test. `SaveInSlot1` is line for line what was spelled out, so every existing assert checks the same step with the same expected value. Nothing is loosened.

I considered a helper method that runs a whole scenario and returns the `GameRun`. The review test sets its `Probe` before `Play`, and the new test wants a different tail of inputs, so a helper would need several parameters to stay general. Arrays spread into collection expressions read more like the rest of the file, and they keep each test's input visible at a glance. I stay with arrays.

The clear test also reads variable 260 straight from the bytes of `spd0_99.spd` and pulls the slot summary out of `sav_tmp_dat` inline. Both reads will be needed again, so I give them small static helpers next to `Source`, `Volume` and `Images`. `SavedVar(run, i)` returns the `Int16` at `i * 2` in slot 1's file. `Mark(run)` returns `slot[0] & 6` of the first summary. The clear test then asserts `Equal(15, SavedVar(run, 260))` and `Equal(2, Mark(run))`, the same values as now. `File`, `Path` and `BitConverter` are still used through the helper, so the usings stay as they are.

The first gap in coverage concerns the title's mark. The clear test's name promises that the title shows its mark, and the comment says the summary carries the clear mark that the title reads back. Yet the only check is in the same run that just wrote the save, where `sav_tmp_dat` could simply still hold what the game put there in memory. The real claim is that a fresh start reads it back from disk. So on the `next` run I set `next.Probe = () => Mark(next)` and assert that `Probed[0]` is 2. `Probed[0]` is recorded after "wait 200", when the new start has reached the title and before any slot is loaded. I also extend the comment above that block so it mentions the title's mark as well as the load.

A subtlety here: the probe keeps running through the load steps. It indexes `sav_tmp_dat` at slot 0 each time. Once the title has filled the summaries they probably stay filled through the load, so the probe should not throw later. That still has to be confirmed when the test runs.

The second gap is what an ordinary save holds. The clear test's comment contrasts the CLRSAV copy, with its start values (field 15), against "the live game (field 2)". That implies a normal save writes the live game, but no test pins it down. The review test performs exactly such a normal save on field 2 and then only checks phases, `dialogFlg`, the opened URL and `errNum`. A new test can take the same path and then read slot 1's file. Under the present behaviour I expect `SavedVar(run, 260)` to be 2, matching `run.At("scr_hensu", 260)` from the pause test's field 2. I also expect `Mark(run)` not to be 2, since this is not a clear save. I assert `NotEqual(2, ...)` rather than an exact value, because the bits of `& 6` other than the clear mark are not established anywhere here.

The same new test loads that save on a fresh start with `LoadSlot1`. It asserts that the game lands in `Field` with variable 260 equal to 2 and `errNum` 0. This is the counterpart of the clear test's reload, which lands on field 15 at (1620,1620). I deliberately do not assert a pixel position for field 2. The step (5,7) and the pixel units are not tied together anywhere in these tests, so guessing would make the test wrong rather than sharp.

The third gap is in the review test's name: it is the *first* talk that asks for a review. Nothing checks that a second talk does not ask again, or that the store page is not opened twice. After the save, the hero should still stand facing the same person, so the new test appends another `Talk` and a "wait 10". In the first talk, `Probed[at - 2]` is 0 at the message-closing Return, and at `at` the flag reads 5. For the repeat I assert that `dialogFlg` is 0 at the second talk's closing Return, on the wait after it, and on the extra wait. Any review dialog that opened after the message would show up in one of those three.

I compute the index of the second talk from the array lengths: `ToField`, `ToField2`, `ToReviewer`, `Talk`, the two "write" lines and `SaveInSlot1`. The three probes are then at +2, +3 and +4 from it. I also check `Assert.Single` on `openedUrls`. That confirms there is still exactly one opened URL without repeating the store address in a second place.

Things I am careful not to change. The first line `Assert.Equal(0, run.Play([.. FieldTests.ToField, .. ToField2,` occurs in both tests, so each replacement has to anchor on lines that differ. The comments on the remaining literal lines ("write", "the credits", "the clear-data text", "saving clear data", "back to the title") stay where they are. The comments on the walks and the save move onto the new arrays' summaries, so nothing that was documented becomes undocumented.

The Options, quit-dialog and pause tests are untouched. The quit-dialog and pause tests already derive their indices from `ToTitle` and `ToField2`, and nothing in this change affects them.

What the new and sharpened checks pin down is this. A plain save writes the live field, while a clear save writes CLRSAV's start values. The clear mark survives a restart and is visible on the title, before any slot is loaded. The review prompt and the store page belong to the first talk only. And each of these checks is located by lengths that follow the inputs, rather than by counts made by hand.

@@ -12,6 +12,21 @@
 
 	/// <summary>From the first field's start to field 2, where the hero stands at step (5,7).</summary>
 	static readonly string[] ToField2 = { "UpArrow 16", "wait 10", "RightArrow 32", "wait 80" };
+
+	/// <summary>From (5,7) on field 2 to (11,10), facing the person at (12,10).</summary>
+	static readonly string[] ToReviewer = { "DownArrow 12", "wait 10", "RightArrow 36", "wait 10" };
+
+	/// <summary>From (5,7) on field 2 to (17,10), facing the person at (16,10).</summary>
+	static readonly string[] ToLastPerson = { "DownArrow 8", "wait 10", "RightArrow 80", "wait 10", "DownArrow 4", "wait 10", "LeftArrow 8", "wait 10" };
+
+	/// <summary>A talk with the person faced, its message closed.</summary>
+	static readonly string[] Talk = { "Return", "wait 30", "Return", "wait 10" };
+
+	/// <summary>Slot 1 in the save list, yes, and the saved message closed.</summary>
+	static readonly string[] SaveInSlot1 = { "Return", "wait 10", "UpArrow", "wait 3", "Return", "wait 10", "Return", "wait 10" };
+
+	/// <summary>From a fresh start, with a save in slot 1, onto its field: the title, the slot, yes.</summary>
+	static readonly string[] LoadSlot1 = { "wait 200", "Return", "wait 10", "Return", "wait 10", "UpArrow", "wait 5", "Return", "wait 60" };
 
 	/// <summary>What AudioSource i plays: the number of its clip in _ms (-1 none), and whether it
 	/// is playing.</summary>
@@ -39,6 +54,20 @@
 			count += image != null ? 1 : 0;
 		}
 		return count;
+	}
+
+	/// <summary>Variable i as slot 1's save file holds it.</summary>
+	static short SavedVar(GameRun run, int i)
+	{
+		byte[] vars = File.ReadAllBytes(Path.Combine(run.Folder, "Assets", "Resources", "Save", "spd0_99.spd"));
+		return BitConverter.ToInt16(vars, i * 2);
+	}
+
+	/// <summary>The clear bits of slot 1's summary, as the title reads them: 2 for a clear save.</summary>
+	static int Mark(GameRun run)
+	{
+		short[] slot = (short[])((Array)run.Static("talveliaCanvas", "sav_tmp_dat")).GetValue(0);
+		return slot[0] & 6;
 	}
 
 	[Fact]
@@ -108,13 +137,10 @@
 	{
 		GameRun run = new GameRun();
 		run.Probe = () => run.Static("talveliaCanvas", "dialogFlg");
-		Assert.Equal(0, run.Play([.. FieldTests.ToField, .. ToField2,
-			"DownArrow 12", "wait 10", "RightArrow 36", "wait 10",	// to (11,10), facing the person at (12,10)
-			"Return", "wait 30", "Return", "wait 10",			// the talk, its message closed
+		Assert.Equal(0, run.Play([.. FieldTests.ToField, .. ToField2, .. ToReviewer, .. Talk,
 			"Return", "wait 10",						// write
-			"Return", "wait 10", "UpArrow", "wait 3", "Return", "wait 10",	// slot 1, yes
-			"Return", "wait 10"]));						// saved
-		int at = FieldTests.ToField.Length + ToField2.Length + 8;
+			.. SaveInSlot1]));
+		int at = FieldTests.ToField.Length + ToField2.Length + ToReviewer.Length + Talk.Length;
 		Assert.Equal(0, run.Probed[at - 2]);
 		Assert.Equal(5, run.Probed[at]);
 		Assert.Equal(SaveList, run.Phases[at + 2]);
@@ -128,17 +154,13 @@
 	public void TheLastTalkRunsTheCreditsThenTheClearSaveAndTheTitleShowsItsMark()
 	{
 		GameRun run = new GameRun();
-		Assert.Equal(0, run.Play([.. FieldTests.ToField, .. ToField2,
-			"DownArrow 8", "wait 10", "RightArrow 80", "wait 10", "DownArrow 4", "wait 10",
-			"LeftArrow 8", "wait 10",				// at (17,10), facing the person at (16,10)
-			"Return", "wait 30", "Return", "wait 10",		// the last talk, its message closed
+		Assert.Equal(0, run.Play([.. FieldTests.ToField, .. ToField2, .. ToLastPerson, .. Talk,
 			"wait 1150",						// the credits
 			"Return", "wait 10",					// the clear-data text
 			"Return", "wait 10",					// "saving clear data"
-			"Return", "wait 10", "UpArrow", "wait 3", "Return", "wait 10",	// slot 1, yes
-			"Return", "wait 10",					// saved
+			.. SaveInSlot1,
 			"A", "wait 10", "UpArrow", "wait 3", "Return", "wait 20"]));	// back to the title
-		int at = FieldTests.ToField.Length + ToField2.Length + 12;
+		int at = FieldTests.ToField.Length + ToField2.Length + ToLastPerson.Length + Talk.Length;
 		Assert.Equal(Credits, run.Phases[at]);
 		Assert.Equal(ClearText, run.Phases[at + 1]);
 		Assert.Equal(ClearSave, run.Phases[at + 3]);
@@ -149,17 +171,45 @@
 		Assert.Equal(0, run.Static("talveliaCanvas", "errNum"));
 		// The slot holds the copy CLRSAV made, with its start values (field 15), not the live game
 		// (field 2), and its summary carries the clear mark that the title reads back.
-		byte[] vars = File.ReadAllBytes(Path.Combine(run.Folder, "Assets", "Resources", "Save", "spd0_99.spd"));
-		Assert.Equal(15, BitConverter.ToInt16(vars, 260 * 2));
+		Assert.Equal(15, SavedVar(run, 260));
 		Assert.Equal(2, run.At("scr_hensu", 260));
-		short[] slot = (short[])((Array)run.Static("talveliaCanvas", "sav_tmp_dat")).GetValue(0);
-		Assert.Equal(2, slot[0] & 6);
-
-		// Loaded on the next start, the clear save goes on where CLRSAV put it.
+		Assert.Equal(2, Mark(run));
+
+		// On the next start the title reads the mark back from the slot, and, loaded, the clear
+		// save goes on where CLRSAV put it.
 		GameRun next = new GameRun(run.Folder);
-		Assert.Equal(0, next.Play("wait 200", "Return", "wait 10", "Return", "wait 10", "UpArrow", "wait 5", "Return", "wait 60"));
+		next.Probe = () => Mark(next);
+		Assert.Equal(0, next.Play(LoadSlot1));
+		Assert.Equal(2, next.Probed[0]);
 		Assert.Equal(Field, next.Phases[^1]);
 		Assert.Equal((15, 1620, 1620), (next.At("scr_hensu", 260), next.At("gchr_x", 0), next.At("gchr_y", 0)));
 		Assert.Equal(0, next.Static("talveliaCanvas", "errNum"));
 	}
+
+	[Fact]
+	public void TheSaveAfterTheReviewHoldsTheLiveGameAndASecondTalkAsksNoMore()
+	{
+		GameRun run = new GameRun();
+		run.Probe = () => run.Static("talveliaCanvas", "dialogFlg");
+		Assert.Equal(0, run.Play([.. FieldTests.ToField, .. ToField2, .. ToReviewer, .. Talk,
+			"Return", "wait 10",						// write
+			.. SaveInSlot1,
+			.. Talk, "wait 10"]));						// the same person again
+		int again = FieldTests.ToField.Length + ToField2.Length + ToReviewer.Length + Talk.Length + 2 + SaveInSlot1.Length;
+		Assert.Equal(Saved, run.Phases[again - 2]);
+		Assert.Equal(0, run.Probed[again + 2]);
+		Assert.Equal(0, run.Probed[again + 3]);
+		Assert.Equal(0, run.Probed[again + 4]);
+		Assert.Equal(Field, run.Phases[^1]);
+		Assert.Single((System.Collections.Generic.List<string>)run.Static("UnityEngine.Application", "openedUrls"));
+		// Unlike the clear save, a plain save holds the live game: field 2, and no clear mark.
+		Assert.Equal(2, SavedVar(run, 260));
+		Assert.NotEqual(2, Mark(run));
+
+		GameRun next = new GameRun(run.Folder);
+		Assert.Equal(0, next.Play(LoadSlot1));
+		Assert.Equal(Field, next.Phases[^1]);
+		Assert.Equal(2, next.At("scr_hensu", 260));
+		Assert.Equal(0, next.Static("talveliaCanvas", "errNum"));
+	}
 }
